TDataSource raises its own three events, OnStateChange, OnDataChange and OnUpdateData, by repeating the same "check the handler, then call it" pair five times across DataEvent and SetState. OnDataChange alone is raised from three separate spots, one of which casts the event's Info to a field. Any future change to how the source fires its events has to be made in each of those spots and kept consistent by hand. The firing of each event should live in one place. Nothing callers see may change: handler order, arguments, the state and destroying checks, and when the field cast happens all stay as they are.

Today the source fires its own events inline. In DataEvent, once the state is not dsInactive and the links have been notified, the switch has three arms. The deFieldChange arm tests FOnDataChange and calls it with (TField)Info. The arm shared by deRecordChange, deDataSetChange, deDataSetScroll and deLayoutChange tests FOnDataChange and calls it with null. The deUpdateRecord arm tests FOnUpdateData and calls it with the source. SetState then repeats the pattern. It tests FOnStateChange and calls it, and when OldState was dsInactive it tests FOnDataChange again and calls it with null. That makes five copies of a null test followed by a call, three of them for the same event.

The duplication is not dangerous yet, but it is the kind that drifts. Suppose someone later wants OnDataChange raised differently, for example guarded against re-entry or wrapped for the designer. They would have to find all three call sites, and they could miss the one in SetState, which sits under two other conditions. Giving each event one raising method makes "how this source fires X" a single answer.

I plan three private methods: DoStateChange, DoDataChange and DoUpdateData. They follow the Do-prefix convention the VCL uses for event raisers. They are private and not protected virtual on purpose. Making them virtual would add an extension point that subclasses could start relying on, which is a design change rather than a cleanup. Making them internal would widen access for no reason, since only DataEvent and SetState call them.

The one subtle spot is the field cast. Right now (TField)Info is evaluated only inside the branch where FOnDataChange is non-null. If DoDataChange took a TField, the cast would move out to the call site and run on every deFieldChange event, even with no handler assigned. A non-field Info would then throw an InvalidCastException that does not happen today. Using "Info as TField" instead would turn a bad Info into a silent null for a handler that currently gets an exception. To keep behaviour identical, DoDataChange takes an Object and does the cast itself, inside the handler check. The other arms and SetState pass null, and casting null to TField is harmless. So every call site keeps exactly today's semantics.

The SetState ordering stays as the surrounding lines have it. Links get deUpdateState first through NotifyDataLinks. The csDestroying test still gates both handlers. Inside that gate, OnStateChange fires before OnDataChange, and the OldState == dsInactive condition still decides whether the data change fires. Only the innermost handler test moves into the helpers. The comment about leaving the inactive state stays true unchanged. In DataEvent, the comment on the deFieldChange arm, that only that event passes a field, also stays true, because that arm is still the only one passing Info through.

Two comments need care. The XML remark on get_OnStateChange says that DataEvent and SetState read the handler fields directly, without the Synchronized lock. That is still true in effect, because the helpers read FOnStateChange, FOnDataChange and FOnUpdateData directly, not through the synchronized getters. I reword it to say the reads happen in the raising helpers, so the remark is not misread as the helpers taking the lock. The other is the member count in the "Instance Methods" region header. It currently counts twelve members, and with three new methods it becomes fifteen. The header counts are maintained by hand, so I keep it accurate.

Two concrete cases show the behaviour is unchanged. Take a source in dsBrowse with an OnDataChange handler, and call DataEvent(deDataSetScroll, null). Today the links are notified, then the handler receives (source, null). After the change, the links are notified, then DoDataChange(null) finds the handler and calls it with (source, (TField)null), the same null. Now take a source in dsBrowse with no OnDataChange handler, and call DataEvent(deFieldChange, x) where x is not a field. Today nothing throws, because the cast sits behind the null test. After the change DoDataChange(x) also performs no cast, so nothing throws either.

For activation, take a source whose FState is dsInactive. Its dataset opens and UpdateState calls SetState(dsBrowse). Today the links receive deUpdateState, then OnStateChange runs, then OnDataChange(source, null). The new lines produce the same sequence through DoStateChange and DoDataChange(null). If the component is in csDestroying, the links still get the state and neither helper is called, exactly as before.

Nothing else has to change. The public event accessors, the get_/set_ pairs and the field names are untouched. TDataSet and TDataLink probably still reach FDataLinks, FDataSet and UpdateState directly, and those members are unchanged. The existing tests subscribe with += on OnStateChange and OnDataChange and set DataSet and Enabled, and they go through the same paths.

A test should pin down the ordering on activation: "state dsBrowse" is recorded before the empty "data " entry. It should check that a field change passes the field's name through, while a scroll passes no field. It should check that Enabled = false records the state change to dsInactive but no data change. A worthwhile extra case fires deFieldChange with a non-field Info and no data handler, and asserts that nothing throws, which guards the deferred-cast decision.

@@ -118,7 +118,7 @@
         protected internal bool Disposed_;
         #endregion
         
-        #region Instance Methods (12)
+        #region Instance Methods (15)
         internal void AddDataLink(
           Borland.Vcl.TDataLink DataLink
         )
@@ -152,8 +152,7 @@
                         
                             // Only deFieldChange passes a field to OnDataChange. Record, dataset,
                             // scroll and layout changes pass null.
-                            if (FOnDataChange != null)
-                                FOnDataChange(this, (TField)Info);
+                            DoDataChange(Info);
                             break;
                             
                         case TDataEvent.deRecordChange: 
@@ -161,14 +160,12 @@
                         case TDataEvent.deDataSetScroll: 
                         case TDataEvent.deLayoutChange: 
                         
-                            if (FOnDataChange != null)
-                                FOnDataChange(this, null);
+                            DoDataChange(null);
                             break;
                             
                         case TDataEvent.deUpdateRecord: 
                         
-                            if (FOnUpdateData != null)
-                                FOnUpdateData(this);
+                            DoUpdateData();
                             break;
                     }
                 }
@@ -262,13 +259,11 @@
                 NotifyDataLinks(TDataEvent.deUpdateState, null);
                 if ((TComponentState.csDestroying & TComponentHelper.get_ComponentState(this)) == 0)
                 {
-                    if (FOnStateChange != null)
-                        FOnStateChange(this);
+                    DoStateChange();
                     // Leaving the inactive state also raises OnDataChange with a null field.
                     // Handlers then see the newly available data without a separate change event.
                     if (OldState == TDataSetState.dsInactive)
-                        if (FOnDataChange != null)
-                            FOnDataChange(this, null);
+                        DoDataChange(null);
                 }
             }
         }
@@ -281,6 +276,26 @@
                 SetState(DataSet.State);
             else
                 SetState(TDataSetState.dsInactive);
+        }
+        
+        private void DoStateChange()
+        {
+            if (FOnStateChange != null)
+                FOnStateChange(this);
+        }
+        
+        private void DoDataChange(Object Field)
+        {
+            // The field is cast only when a handler is assigned, so an Info that is not a TField
+            // raises no error while nobody listens for data changes.
+            if (FOnDataChange != null)
+                FOnDataChange(this, (TField)Field);
+        }
+        
+        private void DoUpdateData()
+        {
+            if (FOnUpdateData != null)
+                FOnUpdateData(this);
         }
         
         public void Edit()
@@ -388,8 +403,9 @@
 
         #region Event Handling (3)
         /// <summary>
-        /// Synchronized locks this instance during the accessor. DataEvent and SetState read the
-        /// handler fields directly, without that lock.
+        /// Synchronized locks this instance during the accessor. DataEvent and SetState raise the
+        /// handlers through private helpers that read the handler fields directly, without that
+        /// lock.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public TNotifyEvent get_OnStateChange()
